When the configured initial card number is not a valid integer, registration dies on a parse exception before anything is sent, and the player is never told. The player should get the same failure message and return to the title as for any failed registration, and the bad value should be logged.

Register turns TermDefinition.Instance.InitialFirstCardNumber into a number with int.Parse before it starts the indicator. If that text is empty, missing or not numeric, the call throws out of the iterator, so execution never gets as far as the hasError branch that shows FailedRegisterContinuationMessage and offers the title scene. The task running Register probably just ends up faulted, and nothing in this method tells the player that registration has failed.

The method already has a proper answer to a failed registration, so I want the bad setting to end there too. Using int.TryParse keeps the check at the point where the value is read and leaves the rest of the iterator alone. A try/catch around the whole body is not an option, because C# forbids yield return inside a try block that has a catch clause. Falling back to some default card would be worse than failing: it would register a player with a card nobody chose. Since two branches now need the same dialog, I move it into one private method so the message and destination cannot drift apart.

With "101" the present line stores 101 in ViewModel.cardNumber and goes on to BeginIndicator, and the new lines do exactly the same. With "abc" int.Parse throws a FormatException; with the new lines TryParse returns false, an error containing abc is logged, the dialog appears and the iterator stops. A null value, which makes int.Parse throw ArgumentNullException, takes the same route. The log entry matters because the exception that used to carry the cause no longer exists, and the dialog text says nothing about a card number.

The early exit comes before BeginIndicator, so there is no indicator to end on that path, and ViewModel.cardNumber keeps its earlier value. The summary at the top says Register sends the data and then picks an outcome, so it needs a sentence for the case where nothing is sent. A test should pin down that a non-numeric setting shows the failure dialog once, leaves the indicator untouched and sends no registration, and that a numeric one still reaches the view model unchanged.

@@ -4,6 +4,7 @@
  * scene changes or the registration task. Start opens either the transfer-code panel or the
  * goddess intro, and finishing the intro leads to name entry. Register sends the collected data to
  * the game model, then either finishes the name-entry panel or offers a return to the title scene.
+ * If the initial card number is not a valid integer, nothing is sent and the same return is offered.
  */
 using System;
 using System.Collections;
@@ -121,12 +122,26 @@
         GameModel.Current.Fader.FadeIn();
     }
 
+    private void ShowRegisterFailure()
+    {
+        GameModel.Current.ShowConfirmDialog(
+            TermDefinition.Instance.FailedRegisterContinuationMessage,
+            () => GameModel.Current.SceneChanger.Change("Title")
+        );
+    }
+
     IEnumerator Register()
     {
         var game = GameModel.Current;
         // The card number is always set to the first initial card before sending, replacing any
         // earlier value.
-        ViewModel.cardNumber = int.Parse(TermDefinition.Instance.InitialFirstCardNumber);
+        int cardNumber;
+        if (!int.TryParse(TermDefinition.Instance.InitialFirstCardNumber, out cardNumber)) {
+            Debug.LogError("InitialFirstCardNumber is not a valid integer: " + TermDefinition.Instance.InitialFirstCardNumber);
+            ShowRegisterFailure();
+            yield break;
+        }
+        ViewModel.cardNumber = cardNumber;
 
         GameModel.Current.IndicatorController.BeginIndicator();
         var deviceName = SystemBinding.GetDeviceName();
@@ -149,10 +164,7 @@
         GameModel.Current.IndicatorController.EndIndicator();
 
         if (hasError) {
-            GameModel.Current.ShowConfirmDialog(
-                TermDefinition.Instance.FailedRegisterContinuationMessage,
-                ()=> GameModel.Current.SceneChanger.Change("Title")
-            );
+            ShowRegisterFailure();
 
             // yield break skips the KPI logging and FinishRegister.
             yield break;
